A history factory that builds several entries for one change carries everything from the previous entry into the next. An observation or title meant for the first entry silently shows up in the second unless the caller overwrites it. Callers should be able to move on to the next entry while keeping the user and change date, with everything else back at its default. Existing calls to Criar must behave as they do now.

Criar hands the seven stored values to the HistoricoLocacao constructor and leaves them all in place. Its own comment admits the result: a reused factory carries earlier values into later entries unless they are set again. That suits the user and the change date, which several entries of one change naturally share. It does not suit the observation, the title, the two situations or the NovaHospedagem flag, which describe one entry only. Today nothing in Criar separates the two groups, so the caller has to remember every value the next entry does not use.

Suppose a factory gets DataAlteracao and Usuario "recepcao", Titulo "Entrada" and Observacao "Chegada tardia", and Criar is called. The caller then sets only Titulo "Troca de quarto" and calls Criar again. Under the present lines the second entry is built with "Troca de quarto" but also with "Chegada tardia", a remark that has nothing to do with it. With a call to IniciarProximoRegistro between the two, the second entry gets the same date and "recepcao", the new title, and null for the observation. If the first entry had NovaHospedagem true, the second gets false instead of being marked as a new stay again.

I considered having Criar clear the values itself once it has built the entity. That would change what a second call to Criar returns for anyone who relies on the values staying, and the comment on Criar describes that as its behaviour, so it has to remain. Using a fresh factory for each entry avoids the leftovers, but then the user and date must be repeated every time, and a date taken again from the clock could differ slightly between entries that belong together. A separate, explicit step leaves Criar alone and fits the chained style the header comment describes, since it returns the same factory.

The step has to put back exactly the defaults an untouched factory starts with, because the header promises that any value not set stays at its default. So the flag goes to false, the three texts go to null, and StatusNovo goes to default(SituacaoLocacao), which is right whether that type is an enum or a class. Entries already built keep what they received, since only the factory's own properties are reassigned. A factory reused for an unrelated change still needs its user and date set again, so the comment on the new method says that. The header and the comment on Criar should also mention the new step, otherwise they would suggest that setting each value again is the only way out.

A test should build one entry with all seven values set, call the new step, build a second entry and check that only the date and the user carry over while the other five are at their defaults. It should also check that the first entry is unchanged, and that two consecutive calls to Criar without the step still produce entries with equal values.

@@ -3,6 +3,10 @@
  * property and returns the same factory, so calls can be chained. Criar then passes the stored
  * values to the entity's constructor in its parameter order. Any value that is not set stays at
  * its default.
+ *
+ * One factory can build several entries for the same change: IniciarProximoRegistro, called
+ * between two calls to Criar, keeps the user and the change date and puts every other value
+ * back at its default.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Model.Locacoes;
@@ -50,10 +54,27 @@
         /// <summary>
         /// Each call builds a new entity from the values stored at that moment. The factory keeps
         /// those values, so a reused factory carries earlier values into later entries unless they
-        /// are set again.
+        /// are set again or IniciarProximoRegistro is called first.
         /// </summary>
         public virtual HistoricoLocacao Criar() {
             return new HistoricoLocacao(NovaHospedagem, DataAlteracao, Usuario, StatusNovo, SituacaoAntiga, Observacao, Titulo);
+        }
+
+        /// <summary>
+        /// Prepares the factory for another entry of the same change. DataAlteracao and Usuario
+        /// are kept, because entries of one change share them. The values that describe a single
+        /// entry go back to their defaults. Entries already built are not affected.
+        /// </summary>
+        /// <remarks>
+        /// For an unrelated change, set the user and the change date again as well.
+        /// </remarks>
+        public virtual HistoricoLocacaoFactory IniciarProximoRegistro() {
+            NovaHospedagem = false;
+            StatusNovo = default(SituacaoLocacao);
+            SituacaoAntiga = null;
+            Observacao = null;
+            Titulo = null;
+            return this;
         }
 
         private bool NovaHospedagem { get; set; }
